The two comment tests end by fetching the comments again to show that the server kept the new one, but that final check can pass on the entry posting already placed locally. The checks should succeed only on what the server returns, so a lost comment is caught.

Both tests wait for the posting callback, call InitCommentData("101") again and then wait on EditorTool.Me.CommentList. The trouble is that this list is probably already in the awaited state. In the second test the poster's name is read from row 0 before the callback is awaited, so posting evidently updates the client at once. The condition Count == 3 can therefore hold before the fetch has brought anything back. The first test also compares the content at index 0, but that is the same text the local entry carries, so it separates nothing.

Suppose the server drops the comment and still holds two. Under the present lines the list has three local entries, the wait is satisfied by them and the test can pass. With the list emptied before the fetch, the count goes from 0 to 2, never reaches 3, and the wait fails. Or suppose the server returns three comments with a different one first: the second test accepts that today, because it looks only at the count. Comparing the first entry with "颜色不错" makes it fail.

I prefer emptying the list to waiting some fixed number of frames after the fetch, since a frame count only guesses when the answer arrives and would still let stale entries through. Remembering the old first entry and waiting for a different object would depend on how entries are represented. Once the list is empty, the count alone tells me the answer has come, so the content can be checked separately with Assert.Equal, which names both texts on failure. I also check that "Colour as pictured." is among the fetched comments, so three entries cannot hide that older one being overwritten.

CommentList is probably an ordinary mutable list, as its Count and indexer suggest. It still has to be checked that the open comment box tolerates an empty list for the few frames until the fetch returns. The posting steps and the unsubscription from _onAddGoodsComment need no change.

@@ -144,9 +144,14 @@
                 Assert.Contains("评论成功！", s.Output);
                 Assert.True(s.Until(() => posted));
                 TbServerBridge._onAddGoodsComment -= onPosted;
-                // Fetching again shows the server stored the comment first in the list.
+                // Posting already put the comment into the local list, so that list is emptied
+                // before fetching again: three entries can then only come from the server. It must
+                // have stored the new comment first and kept the older ones.
+                EditorTool.Me.CommentList.Clear();
                 EditorTool.Me.InitCommentData("101");
-                Assert.True(s.Until(() => EditorTool.Me.CommentList.Count == 3 && EditorTool.Me.CommentList[0].CommentContent == "很好看"));
+                Assert.True(s.Until(() => EditorTool.Me.CommentList.Count == 3));
+                Assert.Equal("很好看", EditorTool.Me.CommentList[0].CommentContent);
+                Assert.Contains(EditorTool.Me.CommentList, c => c.CommentContent == "Colour as pictured.");
             }
         }
 
@@ -179,8 +184,13 @@
                 Assert.Equal("Chen Jing", Stage.TextOf(scroller.transform.GetChild(0), "Name"));
                 Assert.True(s.Until(() => posted));
                 TbServerBridge._onAddGoodsComment -= onPosted;
+                // The local list already holds the posted comment; emptying it makes the wait
+                // depend on the server's answer alone.
+                EditorTool.Me.CommentList.Clear();
                 EditorTool.Me.InitCommentData("101");
                 Assert.True(s.Until(() => EditorTool.Me.CommentList.Count == 3));
+                Assert.Equal("颜色不错", EditorTool.Me.CommentList[0].CommentContent);
+                Assert.Contains(EditorTool.Me.CommentList, c => c.CommentContent == "Colour as pictured.");
             }
         }
 
